A jailed player can only leave jail by serving the countdown or by a caller forcing release through DoJailTime(true). Nothing on the player ties early release to the two usual ways out: spending a get-out-of-jail-free card, or paying a fine. Each caller has to adjust the card count or money total and clear the jail count separately, and nothing stops a card being spent by a player who is not in jail, or a fine being paid that the player cannot afford. The player should offer both early releases as single, checked operations that refuse cleanly when they don't apply.

Today the jail state on a player is an integer countdown. GoToJail sets jailTime to DefaultJailTime, which is 3. DoJailTime(false) lowers it by one, and DoJailTime(true) sets it straight to zero. InJail only asks whether jailTime is above zero. Jail-free cards are a separate counter with AddJailFreeCard, RemoveJailFreeCard and a plain settable JailFreeCards property. The money total is likewise a plain settable Total.

Nothing on the class links these three pieces. A caller that wants a player to leave jail by card has to call RemoveJailFreeCard (or set JailFreeCards) and then DoJailTime(true). These are two steps with no shared check. RemoveJailFreeCard decrements without a floor, so a player with no cards would go to -1. Nothing checks that the player is in jail before the card is spent, either. Paying a fine has the same shape: lower Total, then call DoJailTime(true). The only thing that keeps the player from paying money they don't have is whatever the caller remembers to check.

The game already works with cards: it calls AddJailFreeCard when a card is drawn, and the exchange screen moves JailFreeCards between players. Cards can be gained and traded, but the player offers no way to redeem one. That gap belongs to this class, because it owns the jail count, the card count and the money total. It is the one place where the rule can be written once.

What I want is two operations that each either do the whole release or nothing. One spends a card and the other pays a fine, and each reports whether it succeeded. Each also needs a matching query, so a form can grey out a button without trying the operation first. I am adding a CanUseJailFreeCard property, a CanPayJailFine(int fine) method, and the two actions UseJailFreeCard() and PayJailFine(int fine), all returning bool.

The fine is a parameter and not a constant on Player. The class has no notion of house rules or board values apart from DefaultJailTime, and the amount of a jail fine is a game rule that belongs with the caller, probably the game logic. Putting a number in the player would make it the wrong place to change it later. Passing it in also keeps the query and the action consistent, because both take the same value.

I considered simply flooring RemoveJailFreeCard at zero, or making DoJailTime(true) take a reason. Neither gives a single checked operation. Flooring the card counter would quietly change the behaviour of an existing method that callers use today. A reason argument on DoJailTime would widen a method that the countdown loop already calls every turn. Separate methods leave DoJailTime, RemoveJailFreeCard and the JailFreeCards setter exactly as they are, so the exchange code that subtracts offered cards keeps working unchanged.

The conditions. A card can be used only when the player is active, is in jail, and holds at least one card. I include active because Active is one-way: once a player is out of the game, letting them change their jail state makes no sense, and refusing keeps the rule tight. InJail is reused rather than repeating jailTime > 0, so the odd -1 value that DoJailTime(false) can produce at zero still counts as free, matching what InJail reports. A fine can be paid only when the player is active, is in jail, and has total at least equal to the fine.

Paying a fine must not create debt. The game treats a player whose total falls below Debt as being in trouble, and a voluntary fine is a choice, so it should be refused outright when the money is not there. That is the difference from rent, which the game turns into debt. So PayJailFine returns false and touches nothing when total is below the fine. It does not take the money and record the shortfall in debt.

A negative fine is a caller error, not a game situation. Accepting it would let a jailed player be paid to leave. CanPayJailFine throws ArgumentOutOfRangeException for a negative fine, in the same spirit as the Active setter throwing InvalidOperationException for a misuse. ArgumentOutOfRangeException lives in System, which the file already imports. PayJailFine goes through CanPayJailFine, so the action throws the same way. A fine of zero is allowed and simply releases the player, which may suit a house rule.

On success each action clears jailTime to zero, the same value DoJailTime(true) leaves, so InJail becomes false and JailTime reads 0 afterwards. UseJailFreeCard lowers jailFreeCards by exactly one. PayJailFine lowers total by exactly the fine. On failure every field stays as it was, so a caller can offer the other route or let the countdown continue.

An example. A player sent to jail has jailTime 3 and holds one card. Today the caller must set JailFreeCards to 0 and call DoJailTime(true). If it calls DoJailTime(true) and forgets the card, the player leaves jail and keeps the card. With the new code, UseJailFreeCard() returns true and leaves jailFreeCards at 0, jailTime at 0 and InJail false. A second call returns false and the card count stays at 0. It does not go to -1, as RemoveJailFreeCard would.

A second example. A jailed player with total 30 is asked to pay a fine of 50. Today nothing stops the caller setting Total to -20 and clearing jail. With the new code, CanPayJailFine(50) is false and PayJailFine(50) returns false, leaving total at 30 and jailTime at 3. With total 80, the same call returns true, total becomes 30 and InJail is false. A player who is not in jail, or who has been deactivated, gets false from both actions whatever their card count or money.

Nothing else in the file has to change for this. I will mention early release in the header comment and in the GoToJail summary. That summary says three calls to DoJailTime(false) run the count down to zero. That stays true, but it should no longer read as the only way out. No existing property, constructor or method changes its behaviour. Every current caller compiles and gets what it gets today.

Tests should cover these cases. A jailed player with a card is released and loses exactly one card. A jailed player without a card is refused and their state is unchanged. A player who is not in jail keeps their card. An inactive player is refused even with cards and money. A fine equal to the total succeeds and leaves total at zero. A fine one above the total fails and changes nothing. A zero fine releases. A negative fine throws ArgumentOutOfRangeException from both CanPayJailFine and PayJailFine.

@@ -1,8 +1,10 @@
 /*
  * Per-player state: name, money total, debt, board position, avatar image, jail countdown,
  * jail-free cards and an active flag. Jail works as a countdown that GoToJail starts and
- * DoJailTime runs down, and InJail only tests whether it is above zero. The avatar image is loaded
- * from Utility only when AvatarIndex changes.
+ * DoJailTime runs down, and InJail only tests whether it is above zero. A jailed player can also
+ * leave early by spending a jail-free card or by paying a fine out of the money total; both refuse
+ * and change nothing when they do not apply. The avatar image is loaded from Utility only when
+ * AvatarIndex changes.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,15 @@
             get { return jailTime > 0; }
         }
 
+        /// <summary>
+        /// True when an active player who is in jail holds at least one jail-free card to spend
+        /// on an early release.
+        /// </summary>
+        public bool CanUseJailFreeCard
+        {
+            get { return active && InJail && jailFreeCards > 0; }
+        }
+
         public int JailTime
         {
             get { return jailTime; }
@@ -141,7 +152,7 @@
 
         /// <summary>
         /// After this, three calls to DoJailTime(false) take the count 3, 2, 1, 0, at which point
-        /// InJail becomes false.
+        /// InJail becomes false. UseJailFreeCard or PayJailFine can end the stay earlier.
         /// </summary>
         public void GoToJail()
         {
@@ -155,6 +166,40 @@
             jailTime = all ? 0 : jailTime - 1;
         }
 
+        /// <summary>
+        /// Spends one jail-free card to leave jail at once. Returns false and changes nothing when
+        /// the player is inactive, is not in jail or holds no card.
+        /// </summary>
+        public bool UseJailFreeCard()
+        {
+            if (!CanUseJailFreeCard) return false;
+            jailFreeCards--;
+            jailTime = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an active player who is in jail has at least the given fine in hand.
+        /// </summary>
+        public bool CanPayJailFine(int fine)
+        {
+            if (fine < 0) throw new ArgumentOutOfRangeException("fine", "The jail fine cannot be negative.");
+            return active && InJail && total >= fine;
+        }
+
+        /// <summary>
+        /// Pays the fine out of the money total to leave jail at once. The fine is never taken as
+        /// debt: returns false and changes nothing when the player cannot pay it in full, is
+        /// inactive or is not in jail.
+        /// </summary>
+        public bool PayJailFine(int fine)
+        {
+            if (!CanPayJailFine(fine)) return false;
+            total -= fine;
+            jailTime = 0;
+            return true;
+        }
+
         public void AddJailFreeCard()
         {
             jailFreeCards++;
